The tests cover catalogue paging and filtering with only two spot checks. One is page 2 of size 1 for the epson brand. The other is one case-insensitive filter across every brand. Nothing checks the first page, a page past the last match, a page larger than the match set, a filter that matches nothing, or a brand and filter that contradict each other. Nothing checks the claim the whole file rests on, that each test starts from an empty catalogue. I want these cases pinned down, so that a change to how the manager slices, counts or matches drivers fails a test.

Today the paging behaviour rests on one assertion. After UploadThree, DescribePeripheralDrivers("CUSTOMER", "epson", pageSize: 1, pageNum: 2) must report Count 2 and return only epson-ds530. The comment spells out the rule behind it: the manager skips (pageNum - 1) * pageSize matches, kept in upload order. A single point cannot tell that rule apart from others. A skip of pageNum * pageSize, or a slice that ignores pageSize after the first entry, would fail here, but only by chance. An off-by-one that returns the last match for any page past the first would pass.

The filter side is thinner still. The test asks for "M404" with no brand and checks that the one hit has Brand "hp". That shows case is ignored and all brands are searched. It says nothing about a filter that matches several drivers, one that matches none, or a brand that rules the filter's hits out.

The header comment says the Count assertions rely on every test starting from an empty catalogue. That holds only if CreateClient, which the constructor calls before every test, also clears what earlier tests uploaded. If it did not, the epson Count would be 4 in whichever of the two UploadThree tests ran second. The failure would look like a paging bug instead of an isolation problem. I want a test that states the assumption outright: no drivers before the upload, three after it.

For the paging cases I am adding an xUnit Theory with InlineData rows of page size, page number and the expected names joined by commas. Another trick is to hand InlineData a string array. That makes every row a params edge case and reads worse than a flat string. Comparing one joined string also makes failures easy to read, since xUnit prints both strings in full. Each row also asserts Count 2, because Count is the total number of matches, not the size of the page. I keep the existing Fact untouched and add to it, since the task only sharpens coverage.

The rows follow from the skip formula and upload order in the existing comment. Size 1, page 1 skips nothing and gives "epson-l3150". Size 1, page 2 skips one and gives "epson-ds530", the case already covered. Size 1, page 3 skips two and gives "". Size 2, page 1 gives "epson-l3150,epson-ds530", and size 2, page 2 skips both and gives "". Size 3, page 1 holds more than there are matches and gives both names. Under the present tests only the second row is checked. A manager that answered page 3 of size 1 with epson-ds530 again would pass today and fails the new row.

To read names I need a small private helper that turns a response into the joined string. I have to be careful about empty pages, because I do not know whether the manager writes DriverInfos as an empty array, as JSON null, or leaves it out. A missing property makes the indexer return a C# null, so the helper uses ?. and falls back to Enumerable.Empty. A JSON null comes back as a JValue, and enumerating a JValue gives no children, so Select yields nothing and the join is "". All three shapes therefore give "". That avoids tying the tests to a detail the file has never asserted. The helper needs Select and Enumerable, so System.Linq becomes a new using.

For filtering I add a Fact with three queries after UploadThree. First, "EPSON" with no brand must give Count 2 and "epson-l3150,epson-ds530". I chose the value with the same care as the existing M404 comment. The letters p, s, o and n are not hex digits, so no Guid id can match. The hp driver's name, file, brand and the type strings "printer" and "scanner" do not contain it either. Second, "canon" must give Count 0 and "". Its c and a are hex digits, but n and o are not, so no id can contain the whole word. Third, brand "hp" with filter "epson" must give Count 0. That shows the brand and the filter both apply, rather than either one being enough. In that call brand stays the second positional argument, as in the existing paging call, and filter goes by name, as in the existing filter call.

The empty-catalogue Fact calls DescribePeripheralDrivers("CUSTOMER") before any upload and expects Count 0 and "" from the helper. After UploadThree it expects Count 3. I assert only the count there, not the names. The default page size is whatever the manager picks, and Count is the total whatever the page holds. Because xUnit runs the constructor again for this test too, the zero shows that CreateClient resets the catalogue. Whichever order the tests run in, at least one of them follows an UploadThree test, so a failure to reset gets caught.

DoActionBuildsRequestModelsFromJson only checks page 2. I add a second DoAction call with the same request model but PageNumber 1, which should give Count 2 and "epson-l3150". That shows the reflection path passes PageNumber through, and does not just happen to land on the second page. Under the present test, a DoAction that dropped PageNumber and fell back to a default page number of 2 would go unnoticed. That is unlikely, but the extra call costs one line of JSON.

Nothing outside this class calls into it, and the public surface of AliSdkManager is used exactly as the file already uses it: the same method names, positional and named arguments, and JSON paths Body.Count, Body.DriverInfos and Name. The reflection test on the private client field and the error-text tests stay as they are. I also update the header comment so it says the empty-catalogue assumption is now checked, not just relied on.

What the new tests pin down, in short, is paging as a slice, total Count apart from page size, filters that hit several drivers, none, or are overruled by a brand, and reset per test. Each of these now has at least one case that a plausible regression would fail.

@@ -1,10 +1,12 @@
 /*
  * Drives AliSdkManager through its static methods and parses the JSON strings it returns with
  * Newtonsoft. xUnit runs the constructor again for every test, and the counts asserted after
- * UploadThree rely on each test starting from an empty catalogue. Failures are checked as returned
- * text, not thrown exceptions.
+ * UploadThree rely on each test starting from an empty catalogue, which
+ * EachTestStartsFromAnEmptyCatalogue checks. Failures are checked as returned text, not thrown
+ * exceptions.
  */
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 namespace NetDll.Tests
@@ -24,6 +26,26 @@
             AliSdkManager.UploadPeripheralDriver("hp", "printer", "hp-m404", "m404.exe");
         }
 
+        // Joins the driver names of one response with commas; a missing, null or empty
+        // DriverInfos all give "".
+        private static string Names(JObject page)
+        {
+            return string.Join(",", page["Body"]["DriverInfos"]?.Select(d => (string)d["Name"]) ?? Enumerable.Empty<string>());
+        }
+
+        [Fact]
+        public void EachTestStartsFromAnEmptyCatalogue()
+        {
+            // The constructor has just run CreateClient, so nothing uploaded by an earlier test
+            // may remain; after UploadThree every brand together holds exactly three drivers.
+            var empty = JObject.Parse(AliSdkManager.DescribePeripheralDrivers("CUSTOMER"));
+            Assert.Equal(0, (int)empty["Body"]["Count"]);
+            Assert.Equal("", Names(empty));
+            UploadThree();
+            var all = JObject.Parse(AliSdkManager.DescribePeripheralDrivers("CUSTOMER"));
+            Assert.Equal(3, (int)all["Body"]["Count"]);
+        }
+
         [Fact]
         public void UploadedDriversAreListedByBrandFilterAndPage()
         {
@@ -37,6 +59,41 @@
             // case, and no lowercase-hex Guid id can contain an m.
             var found = JObject.Parse(AliSdkManager.DescribePeripheralDrivers("CUSTOMER", filter: "M404"));
             Assert.Equal("hp", (string)Assert.Single(found["Body"]["DriverInfos"])["Brand"]);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "epson-l3150")]
+        [InlineData(1, 2, "epson-ds530")]
+        [InlineData(1, 3, "")]
+        [InlineData(2, 1, "epson-l3150,epson-ds530")]
+        [InlineData(2, 2, "")]
+        [InlineData(3, 1, "epson-l3150,epson-ds530")]
+        public void PagingSlicesTheBrandMatchesInUploadOrder(int pageSize, int pageNum, string expected)
+        {
+            UploadThree();
+            // Each page skips (pageNum - 1) * pageSize of the two epson matches; Count stays the
+            // total number of matches whatever the page holds.
+            var page = JObject.Parse(AliSdkManager.DescribePeripheralDrivers("CUSTOMER", "epson", pageSize: pageSize, pageNum: pageNum));
+            Assert.Equal(2, (int)page["Body"]["Count"]);
+            Assert.Equal(expected, Names(page));
+        }
+
+        [Fact]
+        public void FilterMatchesAcrossBrandsAndWithinTheGivenBrand()
+        {
+            UploadThree();
+            // p, s, o and n are not hex digits, so "EPSON" can only match the two epson names.
+            var both = JObject.Parse(AliSdkManager.DescribePeripheralDrivers("CUSTOMER", filter: "EPSON"));
+            Assert.Equal(2, (int)both["Body"]["Count"]);
+            Assert.Equal("epson-l3150,epson-ds530", Names(both));
+            // No name, file, brand or type contains "canon", and no Guid id can hold its n or o.
+            var none = JObject.Parse(AliSdkManager.DescribePeripheralDrivers("CUSTOMER", filter: "canon"));
+            Assert.Equal(0, (int)none["Body"]["Count"]);
+            Assert.Equal("", Names(none));
+            // Brand and filter both apply, so an hp brand excludes every epson match.
+            var crossed = JObject.Parse(AliSdkManager.DescribePeripheralDrivers("CUSTOMER", "hp", filter: "epson"));
+            Assert.Equal(0, (int)crossed["Body"]["Count"]);
+            Assert.Equal("", Names(crossed));
         }
 
         [Fact]
@@ -95,6 +152,11 @@
                 "{\"AlibabaCloud.SDK.Ecd20200930.Models.DescribePeripheralDriversRequest\":{\"Brand\":\"epson\",\"Filter\":null,\"PageSize\":1,\"PageNumber\":2},\"AlibabaCloud.TeaUtil.Models.RuntimeOptions\":{}}"));
             Assert.Equal(2, (int)result["Body"]["Count"]);
             Assert.Equal("epson-ds530", (string)Assert.Single(result["Body"]["DriverInfos"])["Name"]);
+            // PageNumber is passed through rather than defaulted, so page 1 holds the first upload.
+            var first = JObject.Parse(AliSdkManager.DoAction("DescribePeripheralDriversWithOptions",
+                "{\"AlibabaCloud.SDK.Ecd20200930.Models.DescribePeripheralDriversRequest\":{\"Brand\":\"epson\",\"Filter\":null,\"PageSize\":1,\"PageNumber\":1},\"AlibabaCloud.TeaUtil.Models.RuntimeOptions\":{}}"));
+            Assert.Equal(2, (int)first["Body"]["Count"]);
+            Assert.Equal("epson-l3150", Names(first));
         }
 
         [Fact]
